Setting the game clock from the debug console takes up to five separate commands (year, season, day, hour, minute), and the clock keeps running between them. Testers want one console command that sets several date fields at once, in calendar order.

The console's onCommand splits the input on spaces and switches on the first word. For the clock there is one case per field: "year", "season", "day", "hour" and "minute". Each converts args[1] with Convert.ToInt32 and writes it straight into m_world.worldData. Jumping to a specific moment, such as a given season and time of day, therefore takes several commands. The world keeps updating between them, so the clock probably advances, and may roll over, while the fields are set one by one. The wanted shortcut is a "date" command that takes the fields in calendar order: year, season, day, hour, minute.

I do not want to fold the date command into the existing per-field cases with extra optional arguments, because that would change what those commands mean. I want a new case beside them that hands the argument array to a small helper. The helper first parses every given field with Convert.ToInt32, and only then writes the fields in order. A typo such as "date 3 x" then throws the same FormatException the other commands throw, before anything is written, rather than leaving the year changed and the season not. Only the first five arguments are considered, so extra words are ignored. Fewer arguments set only the leading fields, so "date 4 2" changes the year and season and leaves day, hour and minute alone. A bare "date" does nothing. Like the per-field commands, it does no range checking, so the existing comment about the clock commands stays true.

Take "date 3 1 2 7 5". Today no case matches, so the line is discarded and the clock is untouched. With the new case, worldData gets year 3, season 1, day 2, hour 7 and minute 5. The next frame's attribute panel shows "夏" and "07:05". A test should pin down the partial form, which touches only the leading fields, and a non-numeric field, which must leave every date field unchanged.

@@ -1203,6 +1203,13 @@
                     m_player.thinkEnd();
                 }
                 break;
+            case "date":
+                // "date year [season [day [hour [minute]]]]" sets the leading clock fields in one go.
+                if (args.Length > 1)
+                {
+                    _setDate(args);
+                }
+                break;
             case "exit":
                 m_mainGame.exit();
                 break;
@@ -1238,6 +1245,23 @@
     private void _removeBuffClass(int classId)
     {
         m_player.removeBuffsWithClass(classId, 999999, -1);
+    }
+
+    // 设置日期 参数依次为 年 季 日 时 分
+    private void _setDate(string[] args)
+    {
+        // Every given field is parsed before any is written, so a bad number leaves the clock as it was.
+        int count = Mathf.Min(args.Length - 1, 5);
+        int[] values = new int[count];
+        for (int i = 0; i < count; ++i)
+        {
+            values[i] = Convert.ToInt32(args[i + 1]);
+        }
+        if (count > 0) m_world.worldData.year = values[0];
+        if (count > 1) m_world.worldData.season = values[1];
+        if (count > 2) m_world.worldData.day = values[2];
+        if (count > 3) m_world.worldData.hour = values[3];
+        if (count > 4) m_world.worldData.minute = values[4];
     }
 
     // 添加事件
